Satellite columns in the GPS CSV log often don't line up with the header. The header always reserves 12 satellite blocks of four columns, but each row writes a variable number of blocks:
- a used satellite with no in-view match writes nothing, which shifts every later satellite one block left;
- a satellite listed twice in view writes two blocks;
- a fix with more than 12 used satellites runs past the header.

Every row should contain exactly as many satellite blocks as the header, in used-satellite order, so the file opens correctly in spreadsheet tools. The nSAT column and the other columns should stay as they are.

The header loop writes the column names for 12 satellite blocks: ID, elevation, azimuth and CNo. The row side works differently. LogFileWrite hands dwSatelliteCount and dwSatellitesInView to LogWriteSV. For each used PRN, LogWriteSV scans the whole in-view list and appends a four-field block every time the PRNs are equal. There is no break, no fallback for a miss and no cap. The number of blocks therefore equals the number of PRN matches, not the number of used satellites, and it has nothing to do with the 12 in the header. The comments already admit this, and this misalignment is the bug I want to remove.

Take a fix with three used PRNs, 5, 12 and 30, where 30 is not in the in-view list. Today the row after nSAT holds "5, e, a, c, 12, e, a, c, " and then ends. A reader of the file sees satellite 12 where it should be, but the third used satellite has vanished without a trace. Now say PRN 12 also appears twice in the in-view list. The row then carries a second block for 12, and everything after it sits one block to the right of its header column. With 13 used satellites that all match, the row has 13 blocks, and the last one has no header at all.

The fix is to make LogWriteSV emit exactly one block per slot in the header. For each used PRN I search the in-view list for the first matching index and stop there, so duplicates can no longer double a block. I always write the used PRN as the ID field. If there is a match, the elevation, azimuth and CNo come from that in-view index, as they do today. If there is no match, those three fields stay empty. That keeps the satellite visible in the log and holds the column position. Once the header's block count is reached I stop taking used PRNs. After the used satellites I pad the row with empty blocks up to the same count, so every row ends at the same column as the header.

I also want the number 12 in one place. I am introducing a private constant for the block count, and both the header loop and LogWriteSV use it. The two can then never drift apart again. The header text stays the same, because the loop still runs from 0 to 11 and produces the same "SV ID[n], " names.

The empty fields follow the existing "value, " pattern: an empty field is just ", ". The no-match tail is therefore ", , , " and a padding block is ", , , , ". The row ends with a trailing ", ", exactly as the header does.

I considered dropping an unmatched satellite entirely and compacting the row. That just repeats today's shift, because later satellites would still slide left. I also considered leaving the rows ragged and letting tools cope. That doesn't help, because the duplicate and overflow cases put data under the wrong header, not just short of it. One block per used satellite, capped and padded, is the only layout that matches the header as written. The nSAT column still reports dwSatelliteCount unchanged, even when it exceeds 12, so the truncation can still be noticed from the row itself.

With the new lines, the first example above produces "5, e, a, c, 12, e, a, c, 30, , , , " followed by nine empty blocks. That is twelve blocks in total, and the duplicate-12 case produces the same shape. A 13-satellite fix produces the first twelve used PRNs and nothing more. A fix with zero used satellites, which today writes nothing after nSAT, now writes twelve empty blocks.

A test should pin a few things down. Every data row should have the same number of comma-separated fields as the header for 0, 3, 12 and 13 used satellites. An unmatched PRN should keep its ID with three empty fields. A PRN duplicated in view should take its values from the first match only. Callers keep the same constructor and the same LogFileWrite signature, and only the row content changes.

@@ -12,6 +12,10 @@
     public class LogWrite
     {
         private string LogFileName;
+
+        // Number of satellite blocks of four columns in the header. Every row writes exactly this
+        // many blocks.
+        private const int SV_BLOCK_COUNT = 12;
 
         public LogWrite()
         {
@@ -41,9 +45,9 @@
             new IsolatedStorageFileStream(LogFileName, FileMode.CreateNew, FileAccess.Write, myStore);
 
             tmpString = String.Format("GPS UTC, LAT, LON, ALT, HEAD, SPD, UNC A, UNC P, UNC V, DOP P, DOP H, nSAT, ");
-            // The header reserves 12 satellite blocks of four columns. A row only fills as many
-            // blocks as it has matched satellites.
-            for (int satCount = 0; satCount < 12; satCount++)
+            // The header reserves SV_BLOCK_COUNT satellite blocks of four columns. Every row fills
+            // all of them, leaving unused blocks empty.
+            for (int satCount = 0; satCount < SV_BLOCK_COUNT; satCount++)
             {
                 tmpString += String.Format("SV ID[{0}], ", satCount);
                 tmpString += String.Format("SV Elevation[{0}], ", satCount);
@@ -113,21 +117,45 @@
         private void LogWriteSV(int nSVFixCount, int nSVCount, ref string lastString, GPS_POSITION m_stSvInfo)
         {
 
-            // For each used PRN, appends four fields from the in-view entry with the same PRN. A
-            // used PRN with no in-view match adds nothing, and a PRN listed twice in view adds two
-            // blocks. Either case misaligns the row with the header.
-            for (int satcount = 0; satcount < nSVFixCount; satcount++)
+            int blockCount = 0;
+
+            // For each used PRN, appends exactly one block of four fields, taken from the first
+            // in-view entry with the same PRN. A used PRN with no in-view match keeps its ID and
+            // leaves the other three fields empty. Used PRNs beyond SV_BLOCK_COUNT are dropped,
+            // and unused blocks are written empty, so the row always lines up with the header.
+            for (int satcount = 0; satcount < nSVFixCount && blockCount < SV_BLOCK_COUNT; satcount++)
             {
+                int matchIndex = -1;
+
                 for (int satinViewCount = 0; satinViewCount < nSVCount; satinViewCount++)
                 {
                     if (m_stSvInfo.rgdwSatellitesUsedPRNs[satcount] == m_stSvInfo.rgdwSatellitesInViewPRNs[satinViewCount])
                     {
-                        lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesUsedPRNs[satcount]);
-                        lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewElevation[satinViewCount]);
-                        lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewAzimuth[satinViewCount]);
-                        lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewSignalToNoiseRatio[satinViewCount]);
+                        matchIndex = satinViewCount;
+                        break;
                     }
                 }
+
+                lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesUsedPRNs[satcount]);
+
+                if (matchIndex >= 0)
+                {
+                    lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewElevation[matchIndex]);
+                    lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewAzimuth[matchIndex]);
+                    lastString += String.Format("{0}, ", m_stSvInfo.rgdwSatellitesInViewSignalToNoiseRatio[matchIndex]);
+                }
+                else
+                {
+                    lastString += ", , , ";
+                }
+
+                blockCount++;
+            }
+
+            // Pads the row with empty blocks up to the header width.
+            for (; blockCount < SV_BLOCK_COUNT; blockCount++)
+            {
+                lastString += ", , , , ";
             }
         }
     }
